ScreenUC_SB_JRQYCWBB_BXL_XJLLB matches BBXMBM, BBXMBM1, CZWDBH and ZJ only as substrings, so a filter on "12" also brings back rows holding "120" or "A12". A caller who wants the rows of exactly one CZWDBH, or one exact BBXMBM within it, cannot ask for that and has to sort out the strays afterwards. Let a caller choose, per call, that these four columns match whole values, while the other filters, the sorting and the null result for no match stay as they are. Existing calls must compile unchanged and return the same rows.

The screening method starts from "where 1=1" and adds one condition for each field that is set. For BBXMBM, BBXMBM1, CZWDBH and ZJ that condition is always a like with a wildcard on both sides of the parameter. The comment over the first filter spells out the effect: a value of "12" matches both "120" and "A12". That suits someone typing part of a value into a search box. It does not suit code that already holds the full value.

The gap is most awkward for CZWDBH. The header says several rows can share one CZWDBH and be deleted together, and the summary on the delete by CZWDBH stresses that it is an exact match, unlike the screening. So the class can remove precisely one group of rows but cannot select precisely that group. The program does rely on that delete when it removes a whole report, so the exact reading of CZWDBH is already an established one.

Take an entity where only CZWDBH is set, to "A1". Today the filter text is " and [CZWDBH] like '%'+@CZWDBH+'%'", and rows with "A1", "A10" and "BA1" all come back, sorted by CZWDXH. Rows of three groups are then interleaved by their CZWDXH values. With whole-value matching requested, the text becomes " and [CZWDBH] = @CZWDBH" and only the "A1" rows remain. Without the request, the text is character for character what it is now.

A second example combines fields. With BBXMBM "12" and CZWDBH "A1", the present conditions accept a row holding "120" and "A10", because both are substring hits. In the exact mode both conditions are equalities, so that row is refused and only a row holding "12" and "A1" passes. This combination is why I prefer extending the screening to writing a separate select by CZWDBH alone: such a method would answer the first example but not this one, and the next pair of columns would call for yet another method.

I limit the choice to the four columns that a caller is likely to hold as complete values. The remaining text filters can stay as substring matches, since looking for part of a name is a reasonable use even when the group is pinned down exactly. One flag over all text fields would take that away. A flag per column would be more flexible, but four booleans in a row are easy to pass in the wrong order, and nothing here suggests that anyone needs to mix the two modes among these four.

The choice goes into a second overload with a bool named exactKeys, and the present one-argument signature stays and passes false. The business layer calls the method with just the entity, so that call keeps binding to the same signature and gets the same rows. An optional parameter would be shorter, but it would replace the compiled signature, and any assembly built against the old one would have to be rebuilt. Keeping both signatures costs a few lines and avoids the question.

Parameter binding needs care. OleDb binds by position, so each added parameter has to line up with its placeholder. Both forms of the condition contain exactly one placeholder, at the same point in the statement, so the calls that add the parameters stay as they are and so does their order. I say this in the comment next to the first filter, because anyone who later adds a third form of matching has to keep to the same rule.

The two forms come from a small private helper, BuildKeyFilter, which takes a column name and the flag. Writing the choice out at each of the four filters would give eight nearly identical string literals, and a slip in one of them would silently filter on the wrong column. The helper only ever receives column names written as literals in this class, and the values still travel as parameters. With "BBXMBM" and false it yields " and [BBXMBM] like '%'+@BBXMBM+'%'", the same literal that stands there now.

An unset field still adds no filter in either mode, because the null-or-empty test around each condition stays. That means asking for exact matching with an empty CZWDBH does not mean rows without a CZWDBH; it means no restriction on that column at all. An entity with nothing set still returns every row. This is easy to misread from the flag's name, so the documentation on the new overload states it. Changing it would make the two modes differ in more than how they compare.

There is a smaller difference for values that contain wildcard characters. In a like condition an underscore inside the value stands for any single character, so "A_1" can also hit "AB1". Under equality it is an ordinary character. That is what whole-value matching ought to mean, and it needs no extra handling. Whether upper and lower case count as equal is still decided by the database, and I leave that alone.

Several comments have to follow. The CZWDXH comment says that this column, unlike the text fields, is compared for equality, which no longer holds once four text fields can be compared that way. The summary on the delete by CZWDBH contrasts itself with the substring match of the screening, and that contrast is now only about the default. The header gets a sentence on the two modes. The CZWDXH condition itself is an equality whatever the flag says.

A test should seed rows with CZWDBH "A1", "A10" and "BA1" and check that the one-argument call returns all three groups and the exact call only the first. It should repeat this for BBXMBM, BBXMBM1 and ZJ, and include one case that sets several fields plus CZWDXH, since that would expose a shifted parameter. An exact call that matches nothing should give null, as the summary promises. The business layer will probably want a matching method of its own before screens can use this, but that is a separate step.

@@ -5,7 +5,8 @@
  * Selects go to ExecuteQuery and inserts, updates and deletes go to ExecuteCompilation. The only
  * shared state is entityMap, filled once in the constructor and passed to every select. Rows are
  * addressed one at a time by ZJ, several rows can share one CZWDBH and be deleted together, and
- * filtered results are sorted by CZWDXH.
+ * filtered results are sorted by CZWDXH. A filter on BBXMBM, BBXMBM1, CZWDBH or ZJ matches
+ * substrings by default and whole values when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,26 @@
 
         /// <summary>
         /// Builds a filter from whichever entity fields are set and returns the matching rows
-        /// sorted by CZWDXH, or null if none match.
+        /// sorted by CZWDXH, or null if none match. All text fields are matched as substrings.
         /// </summary>
         public List<UC_SB_JRQYCWBB_BXL_XJLLBEntity> ScreenUC_SB_JRQYCWBB_BXL_XJLLB(UC_SB_JRQYCWBB_BXL_XJLLBEntity entity)
+        {
+            return this.ScreenUC_SB_JRQYCWBB_BXL_XJLLB(entity, false);
+        }
+
+        /// <summary>
+        /// Filters like the overload above, but lets the caller decide how the key columns BBXMBM,
+        /// BBXMBM1, CZWDBH and ZJ are matched. Rows are sorted by CZWDXH; null means none match.
+        /// </summary>
+        /// <param name="entity">
+        /// Holds the filter values. A null or empty field adds no filter in either mode, so an
+        /// empty CZWDBH means "any CZWDBH", not "rows without one".
+        /// </param>
+        /// <param name="exactKeys">
+        /// True compares the four key columns for equality; false matches them as substrings. The
+        /// other fields are not affected.
+        /// </param>
+        public List<UC_SB_JRQYCWBB_BXL_XJLLBEntity> ScreenUC_SB_JRQYCWBB_BXL_XJLLB(UC_SB_JRQYCWBB_BXL_XJLLBEntity entity, bool exactKeys)
         {
             try
             {
@@ -106,14 +124,16 @@
                 {
                     // Text filters are substring matches: the wildcards are joined to the
                     // parameter on the database side, so a value of "12" matches both "120" and
-                    // "A12". A null or empty string adds no filter.
-                    strSql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
+                    // "A12". With exactKeys the four key columns are compared for equality
+                    // instead, so "12" matches only "12". Both forms hold one placeholder, which
+                    // keeps the parameter order the same. A null or empty string adds no filter.
+                    strSql += BuildKeyFilter("BBXMBM", exactKeys);
                     listPara.Add(new System.Data.OleDb.OleDbParameter("@BBXMBM", entity.BBXMBM));
                 }
 
                 if (!string.IsNullOrEmpty(entity.BBXMBM1))
                 {
-                    strSql += " and [BBXMBM1] like '%'+@BBXMBM1+'%'";
+                    strSql += BuildKeyFilter("BBXMBM1", exactKeys);
                     listPara.Add(new System.Data.OleDb.OleDbParameter("@BBXMBM1", entity.BBXMBM1));
                 }
 
@@ -143,12 +163,12 @@
 
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    strSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    strSql += BuildKeyFilter("CZWDBH", exactKeys);
                     listPara.Add(new System.Data.OleDb.OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
 
-                // CZWDXH is nullable and, unlike the text fields, is compared for equality; a null
-                // value adds no filter.
+                // CZWDXH is nullable and is always compared for equality, whatever exactKeys says;
+                // a null value adds no filter.
                 if (entity.CZWDXH.HasValue)
                 {
                     strSql += " and [CZWDXH] = @CZWDXH";
@@ -169,7 +189,7 @@
 
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    strSql += " and [ZJ] like '%'+@ZJ+'%'";
+                    strSql += BuildKeyFilter("ZJ", exactKeys);
                     listPara.Add(new System.Data.OleDb.OleDbParameter("@ZJ", entity.ZJ));
                 }
 
@@ -188,6 +208,19 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the condition for one key column: equality when exactKeys is true, a substring
+        /// match otherwise. Either form holds exactly one placeholder, named after the column.
+        /// </summary>
+        private static string BuildKeyFilter(string column, bool exactKeys)
+        {
+            if (exactKeys)
+            {
+                return " and [" + column + "] = @" + column;
+            }
+            return " and [" + column + "] like '%'+@" + column + "+'%'";
         }
 
         /// <summary>
@@ -506,7 +539,8 @@
 
         /// <summary>
         /// Removes every row whose CZWDBH equals the argument. This is an exact match, unlike the
-        /// substring match that ScreenUC_SB_JRQYCWBB_BXL_XJLLB applies to the same column.
+        /// substring match that ScreenUC_SB_JRQYCWBB_BXL_XJLLB applies to the same column by
+        /// default; called with exactKeys set, that method compares CZWDBH for equality too.
         /// </summary>
         public int DeleteUC_SB_JRQYCWBB_BXL_XJLLBByCZWDBH(string CZWDBH)
         {
